The code that moves strings between managed and native memory repeats itself. A native string set is walked by two separate implementations that disagree once a walk has finished, and nearly every string-taking or string-returning member of GenieApi and GenieSession spells out the same handle conversion. Each of these should exist once, so that a marshalling rule cannot drift between members. Session and API calls must pass and return exactly what they do today, and ordinary loops over a set must yield the same strings in the same order. A finished set enumerator should stay finished; rewinding one with Reset need no longer be supported.

There are two kinds of repetition here, and both concern strings crossing the native boundary. The first is how a native set of strings is read. CreateEnumerableForReference walks it with a short loop over begin, end and increment, while GetEnumerator returns a CppSetstringEnumerator, a nested class that does the same walk by hand with three stored Int64 fields. The second is the single string call: members fetch a result and run it through CppString.StringFromHandle, or run an argument through CppString.HandleFromString, each writing the conversion out in full.

The two walks are not quite equal, which makes the first duplication worse than mere length. The nested enumerator uses the end iterator as its sign for "not started". That means "not started" and "finished" are the same state. When MoveNext sees that it equals end, it jumps to begin, whether the walk is about to start or has just completed.

Take a set holding "a" and "b". With the nested enumerator, MoveNext returns true on "a", true on "b", and then false when the increment reaches end. A fourth call finds it equal to end, goes back to begin and returns true with "a" again. The loop in CreateEnumerableForReference gives the same first three answers, but the fourth call returns false, because an iterator method that has run to its end stays there. An ordinary foreach stops at the first false, so it sees "a", "b" under both.

I want to keep one walk, and the iterator method is the one worth keeping. It is three lines of logic, it has no state that can be confused, and it already handles an empty set: begin equals end, the loop body never runs, and the first MoveNext returns false. GetEnumerator can simply ask CreateEnumerableForReference for an enumerable over its own handle and return that enumerable's enumerator. The nested class then has no job and can go.

The opposite direction is possible too: CreateEnumerableForReference could return a CppSetstring wrapped round the borrowed handle and let the nested class do the work. I decide against it. It would keep the longer and stranger of the two walks, and it would hand out an object whose Dispose reaches the native destructor probably regardless of who owns the set. Keeping the plain loop avoids both.

Some details of an enumerator change as a result, and I want them stated next to GetEnumerator. Reset, which today sets the position back to the sentinel, throws NotSupportedException, as it does for every C# iterator method. A finished enumerator no longer restarts. Reading Current before the first MoveNext gives null where the nested class dereferences the end iterator natively. None of this touches a foreach loop, and anyone who wants a second pass can call GetEnumerator again.

There is also a small shift in timing. The nested class reads end in its constructor, so GetEnumerator makes a native call straight away, and it converts the element each time Current is read. The iterator makes its first native calls on the first MoveNext and converts each element once as it yields it. For a loop that reads each element once, the number of conversions is the same. Code that only counts elements now converts strings it does not look at, which I accept for sets of this kind.

For the single calls I want the conversion attached to the thing being called, so I add a small static class, CppStringCalls, with extension methods on CppInvokableMethod. InvokeWithString takes the native handle and a managed string and returns the raw Int64. InvokeForString takes the handle, with or without a string argument, and returns a managed string. The class has no fields and no static constructor, so using it adds nothing to the order in which the wrappers and the type library initialise.

A shared base class for GenieApi and GenieSession is the other obvious home, but both are public types, and a new base type would show up in their public shape just to save a few lines. A private helper in each class would leave two copies of the rule. Extension methods leave the public surface as it is, and the set constructor can use them as well, since its _add call passes a string in exactly the same way.

The flag passed to StringFromHandle deserves care. All the members that return a string pass true, whereas the set walk passes false for each dereferenced element. The flag probably says whether the native string is to be released after copying, which fits: a returned string belongs to the caller, while an element still belongs to its set. So InvokeForString always passes true, its comment says that it is for strings handed over by the call, and the loop keeps its own direct conversion with false.

The numeric members need the raw result, which is why InvokeWithString returns Int64 and does nothing else to it. Suppose ParseInt is given "2+3" and the native side answers 5: today the cast is applied to the Int64 from Invoke and yields 5, and with the helper the cast is applied to the same Int64 and yields 5. ParseDouble likewise still hands the untouched 64-bit pattern to Int64BitsToDouble, so 0x3FF0000000000000 is still 1.0. The comments in both members remain true.

The members that return nothing, such as CreateNew, OpenExisting, ExecuteScriptCommand and ReadCommandFile, keep ignoring the native result. The program calls these on a session it gets from CreateSession, along with ParseInt, ParseDouble and ParseString; every signature stays the same, so those calls compile and behave as before. It also passes feature toggles in, and filling the native set still adds each item in the order the caller supplies it.

Two further things follow. The comment above the shared method handles mentions the nested enumerator, which will no longer exist, so it has to name the traversal instead. CppSetstringEnumerator is internal, so no outside assembly should name it, but a search of the project for that name is still worth doing before it goes. I also bring the braces of GetEnumerator into line with the rest of its class, since that method is being rewritten anyway.

A test should pin the walk first: a set built from two strings yields both in the native order, an empty one yields nothing, a MoveNext after the final false is still false, and two calls to GetEnumerator each give a full pass. For the calls, a round trip through ParseString plus one each of ParseInt and ParseDouble covers all the conversions that take an argument, and reading RuntimeName covers the form without one. These need the native plugin loaded, so they probably belong with integration tests.

@@ -20,7 +20,7 @@
 	internal class CppSetstring : IEnumerable<string>, IDisposable
 	{
 		/// <summary>
-		/// These native method handles are shared by every instance and by the nested enumerator;
+		/// These native method handles are shared by every instance and by the static traversal;
 		/// the static constructor fills each of them once.
 		/// </summary>
 		private static CppInvokableMethod _begin;
@@ -55,6 +55,7 @@
 		/// </summary>
 		internal static IEnumerable<string> CreateEnumerableForReference(Int64 handle)
 		{
+			// This loop is the only walk over a native set; GetEnumerator goes through it too.
 			Int64 iterator = _begin.Invoke(handle);
 			for(Int64 end = _end.Invoke(handle); iterator != end; iterator = _increment.Invoke(iterator))
 				yield return CppString.StringFromHandle(_dereference.Invoke(iterator), false);
@@ -67,7 +68,7 @@
 		{
 			handle = _constructor.Invoke();
 			this.deleteHandle = true;
-			foreach (var item in enumerable) _add.Invoke(handle, CppString.HandleFromString(item));
+			foreach (var item in enumerable) _add.InvokeWithString(handle, item);
 
 		}
 		/// <summary>
@@ -96,66 +97,46 @@
 			_destructor.Invoke(handle);
 		}
 		
+		/// <summary>
+		/// Every call starts a fresh walk from begin. The enumerator only moves forward: MoveNext
+		/// keeps returning false after the end, and Reset throws NotSupportedException.
+		/// </summary>
 		public IEnumerator<string> GetEnumerator()
-	{
-		return new CppSetstringEnumerator(handle);
-	}
-	/// <summary>
-	/// Uses the end iterator as the sentinel for "not started". The first MoveNext jumps to begin,
-	/// and later calls pre-increment. For a two-element set, MoveNext returns true on begin, true
-	/// on the second element, then false on end. For an empty set, the first call already returns
-	/// false.
-	/// </summary>
-	internal class CppSetstringEnumerator : IEnumerator<string>
-	{
-		private Int64 handle;
-		private Int64 it;
-		private Int64 end;
-		internal CppSetstringEnumerator(Int64 handle)
-		{
-			this.handle = handle;
-			// end is fetched once here and reused for every comparison.
-			this.end = _end.Invoke(handle);
-			this.it = end;
-		}
-		public string Current
-		{
-			get
-			{
-				// Dereferences the current iterator, which holds an element only after MoveNext
-				// has returned true.
-				return CppString.StringFromHandle(_dereference.Invoke(it), false);
-			}
-		}
-		object System.Collections.IEnumerator.Current
-		{
-			get
-			{
-				return this.Current;
-			}
-		}
-		public void Dispose()
-		{
-		}
-		public bool MoveNext()
-		{
-			if(it == end)
-				it = _begin.Invoke(handle);
-			else
-				it = _increment.Invoke(it);
-			return it != end;
-		}
-		/// <summary>
-		/// Returning to the sentinel makes the next MoveNext start again at begin.
-		/// </summary>
-		public void Reset()
-		{
-			it = end;
-		}
-	}
+		{
+			return CreateEnumerableForReference(handle).GetEnumerator();
+		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+	}
+	/// <summary>
+	/// Carries strings across the native boundary for single method calls, so that the wrapper
+	/// members do not each convert to and from CppString handles themselves.
+	/// </summary>
+	internal static class CppStringCalls
+	{
+		/// <summary>
+		/// Passes the argument as a native string handle and returns the raw native result.
+		/// </summary>
+		internal static Int64 InvokeWithString(this CppInvokableMethod method, Int64 handle, string argument)
+		{
+			return method.Invoke(handle, CppString.HandleFromString(argument));
+		}
+		/// <summary>
+		/// For native methods that hand a string over to the caller. Elements read from a native
+		/// set are not handed over and must not go through here.
+		/// </summary>
+		internal static string InvokeForString(this CppInvokableMethod method, Int64 handle)
+		{
+			return CppString.StringFromHandle(method.Invoke(handle), true);
+		}
+		/// <summary>
+		/// Same as above, for native methods that also take a string argument.
+		/// </summary>
+		internal static string InvokeForString(this CppInvokableMethod method, Int64 handle, string argument)
+		{
+			return CppString.StringFromHandle(method.InvokeWithString(handle, argument), true);
 		}
 	}
 	/// <summary>
@@ -225,21 +206,21 @@
 		{
 			get
 			{
-				return CppString.StringFromHandle(_RuntimeName0.Invoke(handleGenieApi), true);
+				return _RuntimeName0.InvokeForString(handleGenieApi);
 			}
 		}
 		public string ProgramVersion
 		{
 			get
 			{
-				return CppString.StringFromHandle(_ProgramVersion0.Invoke(handleGenieApi), true);
+				return _ProgramVersion0.InvokeForString(handleGenieApi);
 			}
 		}
 		public string ProgramVersionDate
 		{
 			get
 			{
-				return CppString.StringFromHandle(_ProgramVersionDate0.Invoke(handleGenieApi), true);
+				return _ProgramVersionDate0.InvokeForString(handleGenieApi);
 			}
 		}
 		public GenieSession CreateSession()
@@ -326,14 +307,14 @@
 		{
 			get
 			{
-				return CppString.StringFromHandle(_WorkspaceName0.Invoke(handleGenieSession), true);
+				return _WorkspaceName0.InvokeForString(handleGenieSession);
 			}
 		}
 		public string WorkspaceDir
 		{
 			get
 			{
-				return CppString.StringFromHandle(_WorkspaceDir0.Invoke(handleGenieSession), true);
+				return _WorkspaceDir0.InvokeForString(handleGenieSession);
 			}
 		}
 		public IEnumerable<string> FeatureToggles
@@ -351,11 +332,11 @@
 		}
 		public void CreateNew(string databaseName)
 		{
-			_CreateNew0.Invoke(handleGenieSession, CppString.HandleFromString(databaseName));
+			_CreateNew0.InvokeWithString(handleGenieSession, databaseName);
 		}
 		public void OpenExisting(string databaseName)
 		{
-			_OpenExisting0.Invoke(handleGenieSession, CppString.HandleFromString(databaseName));
+			_OpenExisting0.InvokeWithString(handleGenieSession, databaseName);
 		}
 		public void Save()
 		{
@@ -363,11 +344,11 @@
 		}
 		public void ExecuteScriptCommand(string scriptCommand)
 		{
-			_ExecuteScriptCommand0.Invoke(handleGenieSession, CppString.HandleFromString(scriptCommand));
+			_ExecuteScriptCommand0.InvokeWithString(handleGenieSession, scriptCommand);
 		}
 		public void ReadCommandFile(string commandFile)
 		{
-			_ReadCommandFile0.Invoke(handleGenieSession, CppString.HandleFromString(commandFile));
+			_ReadCommandFile0.InvokeWithString(handleGenieSession, commandFile);
 		}
 		public void ScriptDefaultCommands()
 		{
@@ -384,17 +365,17 @@
 		{
 			// The native result comes back as Int64. In an unchecked context the cast keeps only
 			// its low 32 bits.
-			return (int)_ParseInt0.Invoke(handleGenieSession, CppString.HandleFromString(scriptExpression));
+			return (int)_ParseInt0.InvokeWithString(handleGenieSession, scriptExpression);
 		}
 		public double ParseDouble(string scriptExpression)
 		{
 			// The double comes back as its raw 64-bit pattern, and Int64BitsToDouble reinterprets
 			// it unchanged: 0x3FF0000000000000 becomes 1.0.
-			return BitConverter.Int64BitsToDouble(_ParseDouble0.Invoke(handleGenieSession, CppString.HandleFromString(scriptExpression)));
+			return BitConverter.Int64BitsToDouble(_ParseDouble0.InvokeWithString(handleGenieSession, scriptExpression));
 		}
 		public string ParseString(string scriptExpression)
 		{
-			return CppString.StringFromHandle(_ParseString0.Invoke(handleGenieSession, CppString.HandleFromString(scriptExpression)), true);
+			return _ParseString0.InvokeForString(handleGenieSession, scriptExpression);
 		}
 		public bool IsOpen()
 		{
